A language index read back from saved settings is trusted as is. A damaged or hand-edited save can store a negative "lan" value, and the language manager then casts it straight into a language that does not exist. That can probably break text lookup or leave the game with no usable language. Negative indices should fall back to the default language on load. If such a value is ever in memory, it should not be written back to storage. Valid indices, missing tags and every other setting must behave exactly as they do today.

Today, Deserialize reads the language with JsonUtils.DeserializeIntParam(TAG_LANGUAGE, objectDict, 0) and stores the result directly in CurrentLanguage. The fallback of 0 only covers a tag that is missing or unreadable. Any integer that parses is accepted, including negative ones. Serialize does the mirror image: it writes settingsToSerialize.CurrentLanguage under TAG_LANGUAGE without looking at it. A bad index therefore survives a load, and the next save writes it back.

This matters because of how the value is consumed. The language manager does language = (Language)settings.CurrentLanguage. A C# enum cast never fails, so -1 becomes a Language value with no named member. Whatever the manager does with it afterwards, such as picking a string table or an index into a list, is probably where it goes wrong. The settings UI always stores (int) of the manager's current language, so in normal play the index comes from a real enum member. Bad values can only enter through stored data.

The fix belongs in this class, because this class is the single place where the index crosses the storage boundary. I want one small protected static helper that takes an index and returns it unchanged when it is non-negative, and the default otherwise. Deserialize passes the parsed value through it. Serialize passes the field through it before writing. The default is currently the literal 0, repeated in the constructor and in the Deserialize fallback. I am giving it a named constant next to the tag constants so that the constructor, the fallback and the helper cannot drift apart. The constructor's doc comment says its defaults match Deserialize's fallbacks (true, true, 0), and that stays true. The Deserialize doc comment gets one more clause saying that a negative index also falls back to 0.

I considered an upper bound as well, for example by asking whether the index is a defined member of the language enum. That would mean this settings class depends on a type that lives with the language manager, and on how many languages exist. Neither is this class's job. The enum's numbering also probably starts at zero, so "negative" is the one case that is invalid regardless of how many languages ship. Indices above the last language stay the language manager's concern.

I also considered correcting the value only in the language manager. That would leave the bad number stored in the settings object and rewritten on every save. The value would stay wrong in storage forever, and any other reader of CurrentLanguage would still see it. Sanitizing at load and at save keeps the stored data honest.

Some edge cases. A missing "lan" tag still yields 0, as before, since the helper returns 0 for 0. A value of exactly 0 is valid and passes through. The helper uses a strict less-than-zero check, so nothing at or above zero is touched. The other six fields, the tag names, the key order and the trailing-comma handling in Serialize are unchanged. Non-derived settings still go to base.Serialize. The stored format does not change: the same key holds an int, and existing saves with valid indices load to the same values.

Two examples make this concrete. With objectDict holding "lan" mapped to -1, the present code sets CurrentLanguage to -1, and the language manager ends up with an undefined Language. With the new code, the helper sees -1 < 0 and CurrentLanguage becomes 0. With "lan" mapped to 2, both versions give 2. Going the other way, a Ben10GameSettings whose CurrentLanguage is -3 currently serializes as "lan":-3. After the change it serializes as "lan":0, while "ov", "pctrl" and the four shared keys are written exactly as before.

A test should pin down four things. Deserialize with "lan" set to a negative number yields 0. Deserialize with 0 or a positive number yields that number. Deserialize with no "lan" key yields 0. Serialize of an instance holding a negative index writes 0 under the language tag. A round trip of a valid instance should still reproduce every field unchanged.

@@ -21,6 +21,11 @@
         protected const string TAG_PARENTAL_CONTROL = "pctrl";
         protected const string TAG_LANGUAGE = "lan";
 
+        /// <summary>
+        /// Language index used when none is stored or when the stored one cannot be a valid index.
+        /// </summary>
+        protected const int DEFAULT_LANGUAGE = 0;
+
         #endregion	
 
         #region Game Settings
@@ -38,7 +43,7 @@
         {
             OriginalVersion = true;
             ParentalControl = true;
-            CurrentLanguage =  0;
+            CurrentLanguage =  DEFAULT_LANGUAGE;
         }
 
         #endregion
@@ -46,8 +51,23 @@
         #region Json methods
 
         /// <summary>
+        /// Returns the given language index if it can be a valid index, otherwise the default one.
+        /// Language indices start at zero, so a negative value can only come from damaged data.
+        /// </summary>
+        protected static int SanitizeLanguage (int languageIndex)
+        {
+            if (languageIndex < 0)
+            {
+                return DEFAULT_LANGUAGE;
+            }
+
+            return languageIndex;
+        }
+
+        /// <summary>
         /// Builds a fresh instance rather than returning the base result, so the returned object is
-        /// always the derived type. Missing tags default to true, true and 0.
+        /// always the derived type. Missing tags default to true, true and 0; a negative language
+        /// index also falls back to 0.
         /// </summary>
         public override GameSettings Deserialize (Dictionary<string, object> objectDict)
         {
@@ -63,7 +83,7 @@
 
             result.OriginalVersion = JsonUtils.DeserializeBoolParam(TAG_ORIGINAL_VERSION, objectDict, true);
             result.ParentalControl = JsonUtils.DeserializeBoolParam(TAG_PARENTAL_CONTROL, objectDict, true);
-            result.CurrentLanguage = JsonUtils.DeserializeIntParam(TAG_LANGUAGE, objectDict, 0);
+            result.CurrentLanguage = SanitizeLanguage(JsonUtils.DeserializeIntParam(TAG_LANGUAGE, objectDict, DEFAULT_LANGUAGE));
 			return result;
         }
 
@@ -85,7 +105,8 @@
 
                 resultString += JsonUtils.SerializeBoolParam(TAG_ORIGINAL_VERSION, settingsToSerialize.OriginalVersion, true);
                 resultString += JsonUtils.SerializeBoolParam(TAG_PARENTAL_CONTROL, settingsToSerialize.ParentalControl, true);
-                resultString += JsonUtils.SerializeIntParam(TAG_LANGUAGE, settingsToSerialize.CurrentLanguage, true);
+                // A negative language index is never written back; the default is stored instead.
+                resultString += JsonUtils.SerializeIntParam(TAG_LANGUAGE, SanitizeLanguage(settingsToSerialize.CurrentLanguage), true);
 
                 // If the built string ends in a comma, that comma is removed before the parameters
                 // are wrapped in braces.
